Opening a PDF currently pulls the whole file into a managed byte array and pins it for as long as the document stays open. In a print queue that shows many large files, those pinned arrays sit on the .NET heap. The runtime does not know how much memory is tied up, and after the document is closed the memory only goes back when the garbage collector next runs. Files over 2 GB cannot be opened at all, even though PDFium accepts 64-bit sizes. The file's bytes should live outside the managed heap, be released the moment the document is disposed, and files of any size should open. Error messages and page data stay as they are.

Right now `Open` calls `File.ReadAllBytes(path)`, pins the resulting array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and hands `pin.AddrOfPinnedObject()` to `FPDF_LoadMemDocument64` together with `(UIntPtr)bytes.Length`. The pin has to outlive the call, because PDFium keeps reading from that buffer for as long as the document handle is open. So `PdfiumDocument` stores the `GCHandle` and frees it in `Dispose`, after `FPDF_CloseDocument`. On a load failure, the `catch` in `Open` frees the pin.

That design has three weaknesses, and all of them come from backing the document with a managed array. First, `File.ReadAllBytes` cannot return more than an int's worth of bytes. For a file over 2 GB it throws an `IOException` before PDFium ever sees the data. The native call we already use takes a 64-bit length, so the limit is ours, not PDFium's. Second, each open document is a large array pinned for the whole time the list shows it. The garbage collector counts it as ordinary managed memory. Third, `_pin.Free()` in `Dispose` only unpins the array. The bytes stay allocated until the next full collection happens to reclaim them, so closing a batch of big files does not really give memory back.

The remedy is to keep the document's bytes in unmanaged memory that we own outright. I read the file in blocks into a `Marshal.AllocHGlobal` buffer and pass that pointer to PDFium. Dispose frees the buffer with `Marshal.FreeHGlobal` right after `FPDF_CloseDocument`. The process gets the memory back at that moment rather than at the garbage collector's convenience. To keep the collector's picture honest while the buffer is alive, I pair the allocation with `GC.AddMemoryPressure` and the release with `GC.RemoveMemoryPressure`, using the same byte count both times.

The code itself hints at an alternative: keep `ReadAllBytes` and just free the array sooner. That fixes none of the three problems. The array has to stay pinned while PDFium reads it, and it still caps the size. Another option is a custom file-access callback so PDFium reads from disk on demand. That would need native entry points this class does not use today, and it would leave the file locked on disk. The class summary explicitly promises it won't do that. Copying into native memory keeps the promise and stays with the same `FPDF_LoadMemDocument64` call.

The read goes through a `FileStream` with `FileShare.Read` and `FileOptions.SequentialScan`, which matches the sharing `File.ReadAllBytes` already uses. A reused 1 MB managed chunk is copied into the native block with `Marshal.Copy`. The destination address is computed as `data.ToInt64() + offset`, because offsets past 2 GB would not fit `IntPtr.Add`'s int parameter. The loop stops either when it has read `stream.Length` bytes or when `Read` returns zero. The length actually handed to PDFium is the number of bytes read, so a file that shrinks during the read never exposes uninitialised memory. If the file grows during the read, we read the length we saw at the start, as `ReadAllBytes` effectively does too.

Empty files need a small decision. `AllocHGlobal` with zero bytes is not something I want to lean on, and `AddMemoryPressure` rejects non-positive values. So the allocation is `Math.Max(length, 1)` and that allocated size is what gets tracked, while the reported size stays 0. PDFium then gets a zero-length document, as it does today with an empty array. It should probably fail the same way and land in the same `LoadError` message, but that still has to be checked against a real empty file.

Cleanup needs care on every path. The helper that reads the file frees its own buffer if the read throws, for example on an I/O error halfway through. It only returns the pointer when the copy succeeded. That is why it is called before the `try` in `Open`. From there, `Open`'s existing `catch` frees the buffer on any load failure, including the password and format errors raised through `LoadError`. That mirrors exactly where `pin.Free()` sits today. On success, ownership moves to `PdfiumDocument`. One static helper holds the free and the pressure removal, so `Open`, the reader and `Dispose` cannot disagree about the byte count. The nested class can call it unqualified because it is a private static member of the enclosing type.

In `PdfiumDocument`, the `GCHandle _pin` field becomes the native pointer plus the allocated length, and the constructor takes those instead of the handle. The nested class is private to this file, so no outside code is affected. `Dispose` keeps its shape. Under `Gate` it returns early if `_handle` is already zero, closes the document and clears the handle. Outside the lock it releases the buffer and clears the pointer. A second `Dispose` still returns at the handle check, so the buffer is never freed twice. The order also matters: the document is closed before its bytes go away, just as the pin was released only after `FPDF_CloseDocument`.

The class summary says the file is read into memory, so that it is not held open on disk and paths with accents work everywhere. Both points still hold, because the stream is closed once the copy ends and we still never pass a path to PDFium. I adjust the sentence to say the bytes live in unmanaged memory and are released when the document is disposed, so the comment matches the new behaviour.

Nothing callers see changes except the new ability to open very large files. `Open` still throws `FileNotFoundException` for a missing path and the same `PdfPasswordRequiredException` and `InvalidDataException` texts from `LoadError`. It still builds the same `PdfPageInfo` list and returns an `IPdfDocument`. `RenderPage` is untouched. The tests that open a colour A4 sample and render it at 298 by 421 in colour and grayscale, and the preparer, engine and preview paths that use `new PdfiumRenderer()`, should behave exactly as before. The `System.Runtime.InteropServices` import stays, because `Marshal` lives there as `GCHandle` did.

Two examples. For a 50 MB PDF today, we get a 50 MB managed array pinned until `Dispose`, and the memory is reclaimed at some later collection. With the new code, we get a 50 MB native block that the runtime knows about through memory pressure, filled in 50 reads of 1 MB, and freed inside `Dispose`. For a 3 GB PDF today, `File.ReadAllBytes` throws an `IOException` and the user sees an error that has nothing to do with the PDF. With the new code, about 3072 block reads fill the buffer and PDFium receives a 64-bit length through `(UIntPtr)(ulong)size`. On a 32-bit process `new IntPtr(long)` would overflow for such a size. That is an inherent limit of a 32-bit address space, not a regression.

For tests, the existing ones already pin down that normal files open and render identically. It is worth adding a test that opens a document, disposes it twice without throwing, and confirms that repeated open/dispose cycles leave nothing behind. A test for an empty file should check that it still ends in an `InvalidDataException` from `LoadError` and does not crash in the allocation path.

@@ -7,8 +7,9 @@
 namespace ObtaTec.Core.Pdf;
 
 /// <summary>
-/// Lê e desenha PDFs com o PDFium. O arquivo é lido para a memória: não fica preso em disco
-/// enquanto a lista o mostra, e caminhos com acento abrem em qualquer sistema.
+/// Lê e desenha PDFs com o PDFium. O arquivo é copiado para memória não gerenciada, liberada
+/// no Dispose: não fica preso em disco enquanto a lista o mostra, não ocupa o heap do .NET,
+/// arquivos acima de 2 GB também abrem e caminhos com acento abrem em qualquer sistema.
 /// </summary>
 public sealed class PdfiumRenderer : IPdfRenderer
 {
@@ -17,14 +18,13 @@
         if (!File.Exists(path))
             throw new FileNotFoundException($"Arquivo não encontrado: {path}", path);
 
-        byte[] bytes = File.ReadAllBytes(path);
-        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        IntPtr data = ReadToNativeMemory(path, out long size, out long allocated);
         try
         {
             Init();
             lock (Gate)
             {
-                IntPtr handle = FPDF_LoadMemDocument64(pin.AddrOfPinnedObject(), (UIntPtr)bytes.Length,
+                IntPtr handle = FPDF_LoadMemDocument64(data, (UIntPtr)(ulong)size,
                     string.IsNullOrEmpty(password) ? null : password);
                 if (handle == IntPtr.Zero)
                     throw LoadError(FPDF_GetLastError(), Path.GetFileName(path), password);
@@ -36,14 +36,55 @@
                     FPDF_GetPageSizeByIndex(handle, i, out double w, out double h);
                     pages.Add(new PdfPageInfo { Index = i, WidthPt = w, HeightPt = h });
                 }
-                return new PdfiumDocument(handle, pin, pages);
+                return new PdfiumDocument(handle, data, allocated, pages);
             }
         }
         catch
         {
-            pin.Free();
+            FreeNativeMemory(data, allocated);
             throw;
         }
+    }
+
+    private const int ReadChunkSize = 1 << 20;
+
+    /// <summary>
+    /// Copia o arquivo, em blocos, para um buffer não gerenciado. O PDFium lê desse buffer
+    /// enquanto o documento estiver aberto; quem recebe o ponteiro deve liberá-lo com
+    /// <see cref="FreeNativeMemory"/> usando o mesmo tamanho alocado.
+    /// </summary>
+    private static IntPtr ReadToNativeMemory(string path, out long size, out long allocated)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+        long length = stream.Length;
+        allocated = Math.Max(length, 1);
+        IntPtr data = Marshal.AllocHGlobal(new IntPtr(allocated));
+        GC.AddMemoryPressure(allocated);
+        try
+        {
+            var chunk = new byte[(int)Math.Min(allocated, ReadChunkSize)];
+            long offset = 0;
+            while (offset < length)
+            {
+                int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - offset));
+                if (read == 0) break;
+                Marshal.Copy(chunk, 0, new IntPtr(data.ToInt64() + offset), read);
+                offset += read;
+            }
+            size = offset;
+            return data;
+        }
+        catch
+        {
+            FreeNativeMemory(data, allocated);
+            throw;
+        }
+    }
+
+    private static void FreeNativeMemory(IntPtr data, long allocated)
+    {
+        Marshal.FreeHGlobal(data);
+        GC.RemoveMemoryPressure(allocated);
     }
 
     private static Exception LoadError(uint code, string name, string? password) => code switch
@@ -58,12 +99,14 @@
     private sealed class PdfiumDocument : IPdfDocument
     {
         private IntPtr _handle;
-        private GCHandle _pin;
+        private IntPtr _data;
+        private readonly long _allocated;
 
-        public PdfiumDocument(IntPtr handle, GCHandle pin, List<PdfPageInfo> pages)
+        public PdfiumDocument(IntPtr handle, IntPtr data, long allocated, List<PdfPageInfo> pages)
         {
             _handle = handle;
-            _pin = pin;
+            _data = data;
+            _allocated = allocated;
             Pages = pages;
         }
 
@@ -113,7 +156,8 @@
                 FPDF_CloseDocument(_handle);
                 _handle = IntPtr.Zero;
             }
-            _pin.Free();
+            FreeNativeMemory(_data, _allocated);
+            _data = IntPtr.Zero;
         }
     }
 }
